Code that hands a value over through the cache, to be used once, has no single way to collect it. Reading an item and removing it are separate calls: the read says nothing about removal, and the removal only reports success without giving the item back. Every caller has to pair them by hand, and one who ignores the removal result may use an item that somebody else has already collected. We want one operation that returns an item and removes it, and says clearly whether it succeeded. The existing cache interface must keep working unchanged for its implementers and callers.

The interface describes a COM component, and its members are thin declarations over calls that the component answers. GetItem takes a key and returns an Object marshalled as a variant. RemoveItem takes a key and returns only a Boolean telling whether the operation succeeded. Nothing ties the two together, so collecting a single-use value means calling one, then the other, then remembering to look at the Boolean. That last step is the easy one to forget, and forgetting it is what lets two consumers both believe they own the same item.

The obvious place for a new operation would be the interface itself, but that is the wrong place. It carries ComImport, a fixed Guid and a dual type library flag, and its members have fixed DispIds such as 1610809351 for RemoveItem and 1610809353 for Clear. The managed declaration has to match what the component really exposes. A member that the component does not know would have nothing behind it, and CCacheClass, which implements this interface, would stop compiling. So I compose the operation outside the interface, from calls that already exist, and leave every signature and DispId alone.

That leads to a small public static class, CCacheHelper, with one method, TakeItem. It accepts a _CCache, which means a CCacheClass instance or a CCache reference can be passed directly. I make it an ordinary static method and not an extension method, because I would have to check first which language and framework version the project is built for, and the plain form asks for nothing new. The shape is a Boolean result with the item in an out parameter. Returning the Object alone would be shorter, but a stored value may itself arrive as null, and then a caller could not tell an empty item from a missing one. The Boolean also matches how RemoveItem already reports its outcome.

The order of the calls matters. I ask ItemExists first, so a key already missing at that point never reaches GetItem; what the component does there, whether it raises an error or returns an empty variant, is something I would otherwise have to depend on for every missing key. Then I read the item into a local variable, and then I remove it. The out parameter receives the item only when RemoveItem returns true. If the removal reports false, the caller gets false and null, not an item it does not own.

Take a cache holding "token" with the value 42. Today GetItem("token") gives 42, and a separate RemoveItem("token") gives true; a consumer that read 42 just before another one removed it still holds 42 and learns of the clash only by checking the false from its own removal. With TakeItem, the first call gives true and 42, and a second call gives false and null, because ItemExists no longer finds the key. For a key that was never stored, the result is likewise false and null, and neither GetItem nor RemoveItem is called.

This is not a lock. Three calls go to the component, and another user may store a new value under the same key between the read and the removal; that newer value would then be removed unseen. I cannot close that gap from the managed side without the component's help, so the remarks say so plainly. If RemoveItem throws, the exception passes through and the out parameter stays null. I also add short remarks to the interface, to GetItem and to RemoveItem, since those are where somebody looking for this operation will start.

A test can use a simple managed implementation of _CCache. It should pin down a successful take followed by a failed one, a missing key that never triggers GetItem, a stored null that gives true with a null item, and a RemoveItem returning false that gives false and null even though the read succeeded.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Provides access to the type library for the <c>CCacheClass</c> which has this interface as the default coclass gate to its public methods.
   /// </summary>
+  /// <remarks>
+  /// The members must match the type library. Operations composed of several calls belong to <see cref="CCacheHelper"/>.
+  /// </remarks>
   [ComImport()]
   [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
   [Guid("EC0DB40F-5F10-45AE-8137-8500C9AF5B84")]
@@ -23,6 +26,7 @@
     /// </summary>
     /// <param name="Key">A <c>String</c> name by which the item may be recalled.</param>
     /// <returns>An item as a <c>Variant</c> type.</returns>
+    /// <remarks>To read an item and remove it as well, use <see cref="CCacheHelper.TakeItem"/>.</remarks>
     [DispId(1610809349)]
     [return: MarshalAs(UnmanagedType.Struct)]
     Object GetItem([In] [MarshalAs(UnmanagedType.BStr)] String Key);
@@ -40,6 +44,7 @@
     /// </summary>
     /// <param name="Key">A <c>String</c> name by which the item may be recalled.</param>
     /// <returns><c>True</c> if the operation has succeeded, <c>False</c> otherwise.</returns>
+    /// <remarks>To get the removed item back, use <see cref="CCacheHelper.TakeItem"/>.</remarks>
     [DispId(1610809351)]
     Boolean RemoveItem([In] [MarshalAs(UnmanagedType.BStr)] String Key);
 
@@ -59,4 +64,38 @@
     [DispId(1610809353)]
     void Clear();
   }
+
+  /// <summary>
+  /// Provides operations composed of several calls to the <see cref="_CCache"/> interface.
+  /// </summary>
+  public static class CCacheHelper {
+    /// <summary>
+    /// Returns an item from the cache and removes it, for items meant to be used only once.
+    /// </summary>
+    /// <remarks>
+    /// The calls to the cache are not atomic: a value stored under the same key between the read and the removal is lost.
+    /// </remarks>
+    /// <param name="Cache">The cache which holds the item.</param>
+    /// <param name="Key">A <c>String</c> name by which the item may be recalled.</param>
+    /// <param name="Item">The item taken, or <c>null</c> if no item was taken.</param>
+    /// <returns><c>True</c> if the item was found and removed, <c>False</c> otherwise.</returns>
+    public static Boolean TakeItem(_CCache Cache, String Key, out Object Item) {
+      Item = null;
+
+      if (!Cache.ItemExists(Key)) {
+        return false;
+      }
+
+      Object Found = Cache.GetItem(Key);
+
+      // Only the caller whose removal succeeds owns the item.
+      if (!Cache.RemoveItem(Key)) {
+        return false;
+      }
+
+      Item = Found;
+
+      return true;
+    }
+  }
 }
